Each DP master in/out option states how much data it occupies only inside its localized description, such as "4 AI-PA: 10 Word". Code that needs the size of a chosen option, for instance to add up a configuration, would have to read it out of display text, where the unit is not fixed. Make it possible to ask, for any option, how many bytes of input data and how many bytes of output data it takes, always counted in bytes. The unused option takes none. Existing entries, texts, values and their order must stay as they are.

The list describes each option with a position, an enum value and a localized text. The amount of data an option takes appears only in that text. The entry for four analog inputs reads "4 AI-PA: 10 Word", and its output counterpart reads "4 AO-PA: 10 Word". Nothing in numeric form stands beside them, so the size is there for a person picking from the list and not for code that has to calculate with it.

Reading the number out of the description is a poor way round this. The text is a LocalizedString with a resource id, so what is displayed can differ by language, and the string in the code is just the default. The figure 10 is also in words for these two entries, so a parser would have to understand units as well as digits. I want the size to be a plain fact about the enum member, independent of wording.

I split the answer into two questions, GetInputLength and GetOutputLength, instead of one length plus a separate direction. Someone adding up a configuration probably keeps an input total and an output total, and with two methods each total is just a sum over the chosen options. A single length would force every caller to work out the direction first, and the only hints for that are the member names, the description texts and the position ranges in the header comment.

Both methods take an Items value and are static, because the answer depends on nothing but the member. Elsewhere in the program, code works with the nested Items enums of sibling lists directly, comparing against a member or casting one to int for a case label. Taking the enum fits that habit, and a caller holding a stored number can cast it. Going through GetList instead would build localized entries merely to learn a number that has no place in them.

The lengths are written out in a switch. I considered computing them, since the analog options go up by five bytes per channel, but the digital ones do not follow that rule: mio_8DI and mio_8DO take 2 bytes each. Comparing positions to find the direction would also work today, yet it would tie the result to the declaration order, and the comment on Items already warns how easily an insertion shifts that order. Named cases keep each length attached to its member even if the numbers move.

The four-channel options are the ones to get right. Their text says 10 words, and a word is two bytes, so the length is 20. That also agrees with five bytes per channel times four. Because 10 in the text and 20 in the method look like a contradiction at first sight, I put a short comment directly above each of the two texts to say that they mean the same amount.

Taking mio_4AIPA as an example, the present code can give a caller only the description, "4 AI-PA: 10 Word" by default. With the new methods, GetInputLength returns 20 and GetOutputLength returns 0. For mio_8DO, the input length is 0 and the output length is 2. For mio_NotUsed both are 0, so an unused slot adds nothing to either total and callers need no special case for it.

The default branch returns 0 and does not throw. For GetInputLength, every output option and the unused one legitimately land there, and the same holds the other way round. The price is that a number cast to Items that matches no member also gives 0 from both methods, as does a future member nobody has given a length. I accept that to keep each method to the options it is about, and I say so in the method summaries and in the comment on Items, which is where someone adding a member will be looking.

The rest is documentation. The header comment sums up what the class offers, so it gains a sentence on the two lengths. The descriptions, their resource ids and the enum declaration are untouched, and the additions are new members only, so existing callers should compile and behave as before. I also leave the "10 Word" wording alone: it is what users see, and changing the default text would not necessarily change the translated resources.

A test should go through every member of Items and pin both lengths: 5, 10, 15, 20 and 2 on the input side for the four analog input options and mio_8DI, the same series on the output side for their counterparts, and 0 everywhere else. It should also check that no member has a non-zero length in both directions, and that every member except mio_NotUsed has one in exactly one of them. That last check would catch a newly added option whose length was forgotten, which the 0 default would otherwise hide.

@@ -2,7 +2,9 @@
  * Lists eleven layouts, each paired with a localized description that GetList builds anew on each
  * call. GetItem returns one entry's default text, and Count reports 11 as a constant. Position 0
  * is the unused option, positions 1 to 5 hold the mio_…AIPA members and mio_8DI, and positions 6
- * to 10 hold the mio_…AOPA members and mio_8DO.
+ * to 10 hold the mio_…AOPA members and mio_8DO. GetInputLength and GetOutputLength give the
+ * number of data bytes that an option takes in each direction, so that callers need not read
+ * the sizes out of the localized descriptions.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,6 +37,54 @@
             EnumItemsList enumItemsList = GetList();
             IEnumListItem enumListItem = enumItemsList[i];
 		    return enumListItem.Description.DefaultText;
+        }
+
+
+        /// <summary>
+        /// Number of input data bytes that the given option takes. Returns 0 for mio_NotUsed, for
+        /// the output options and for any value that is not a member of Items.
+        /// </summary>
+        public static int GetInputLength(Items item)
+        {
+            switch (item)
+            {
+                case Items.mio_1AIPA:
+                    return 5;
+                case Items.mio_2AIPA:
+                    return 10;
+                case Items.mio_3AIPA:
+                    return 15;
+                case Items.mio_4AIPA:
+                    return 20;
+                case Items.mio_8DI:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of output data bytes that the given option takes. Returns 0 for mio_NotUsed, for
+        /// the input options and for any value that is not a member of Items.
+        /// </summary>
+        public static int GetOutputLength(Items item)
+        {
+            switch (item)
+            {
+                case Items.mio_1AOPA:
+                    return 5;
+                case Items.mio_2AOPA:
+                    return 10;
+                case Items.mio_3AOPA:
+                    return 15;
+                case Items.mio_4AOPA:
+                    return 20;
+                case Items.mio_8DO:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
 
@@ -89,6 +139,7 @@
 				"DeviceModelResources", 
 				"1000056", 
 				"09399f6b-0b04-4a61-8769-2f9f76e46dfd",				
+				// 10 words are the 20 bytes that GetInputLength returns.
 				"4 AI-PA: 10 Word", "-")), 
 
 			 new EnumListItem(
@@ -134,6 +185,7 @@
 				"DeviceModelResources", 
 				"1000061", 
 				"e1f41cb0-888a-4b84-bf8b-267aa1e47d65",				
+				// 10 words are the 20 bytes that GetOutputLength returns.
 				"4 AO-PA: 10 Word", "-")), 
 
 			 new EnumListItem(
@@ -157,6 +209,8 @@
 		/// <summary>
 		/// Declaration order fixes the values: mio_NotUsed is 0 and mio_8DO is 10. Inserting a
 		/// member in the middle shifts every later value and every uint stored in GetList.
+		/// A new member also needs its byte length in GetInputLength or GetOutputLength; both
+		/// return 0 for a member that they do not list.
 		/// </summary>
 		public enum Items
 		{
